The header returned for a date by GetEventDateView does not always match what the event list shows. While new events load, it can return a header that is not in the list yet, or null for one still on screen. When events are replaced in quick succession, an outdated load can also empty the list after newer events have appeared, leaving headers that belong to nothing. The lookup should only return headers currently in the list, including the old ones until they are replaced, and an outdated load must leave newer content alone.

The view keeps two records of the same thing: the children of EventListView, which is what the user sees, and EventDateViews, which maps a date to its header. UpdateEventListAsync updates them at different moments. It empties the dictionary straight away, but leaves the old children in place until the first new view is dequeued. The background task then puts each header in the dictionary right after queueing it, without waiting for the UI loop to place it in the list.

That gives a window on both sides. Suppose the list shows a header for 3 June and new events for 10 June are set. Before the UI loop dequeues anything, a lookup for 3 June finds nothing although that header is still on screen, and a lookup for 10 June may already return a view that has no place in the list. CalendarView asks for a header by date; it probably does so to scroll to it, and a view outside the list is no use as a target for that.

The second fault is in the order of checks inside the dequeue loop. The code clears the list on the first dequeued entry and only afterwards looks at the cancellation token. A build that is cancelled before its first dequeue still gets an entry later, at the latest the null end signal, and isFirstView is still true at that point. It therefore wipes the list on its way out, whoever filled it in the meantime.

Take a first build for 3 June whose template is slow, replaced by a build for 10 June with two events. The second build adds a header and two items, so there are three children. The first build then dequeues its 3 June header, clears the list to zero children and stops. The dictionary still holds 10 June, now pointing at a header that is nowhere on screen. If the second build is only partly done, it carries on and the list ends up missing its beginning. With the token checked first, the outdated build stops at that dequeue and the three children stay.

For the lookup I want the two records to change together, in the UI loop, where the children change. Clearing the list also clears the dictionary, and a header is registered just after it is added to EventListView. In the June example, 3 June then keeps returning its visible header until the first new view arrives, and 10 June returns null until its header is really in the list. Because both the empty-events path and the first-view path need the paired clearing, a small private method holds it, so neither can forget one half.

The loop has to tell headers from items. I could queue a pair of date and view, but that changes every enqueue and the end signal as well. The background task already sets a header's BindingContext to the date and an item's to its event, so testing for a DateTime is enough and yields the same key as today. Registering in the background and filtering in the lookup by parent would be an alternative, but it would still lose the old headers early.

I keep the lock around the dictionary, since lookups may come from another thread. Dropping the background registration also drops its extra token check; the worst outcome is one more item view created for an outdated build, which the loop then discards. A build that is not cancelled but yields only the end signal still clears the list, as it does now, and takes the headers with it. Once an uninterrupted load completes, the lookup gives the same headers as before.

A test should pin down three things: an outdated build whose first dequeue comes after a newer build has finished leaves all children in place; during a rebuild every header the lookup returns is a child of the list; and setting an empty collection leaves both the children and the lookup empty. Callers that look up a date mid-load can now receive null where they used to receive an unplaced header, so it still has to be checked that they tolerate it, though a date without events already gives null.

@@ -145,16 +145,10 @@
                 return;
             }
 
-            // Clear all previously generated headers
-            lock ( EventDateViews )
-            {
-                EventDateViews.Clear();
-            }
-
-            // If no events, just clear the list and return
+            // If no events, just clear the list with its headers and return
             if ( events.Count == 0 )
             {
-                EventListView.Children.Clear();
+                ClearEventListView();
                 return;
             }
 
@@ -195,17 +189,6 @@
                         viewQueue.Enqueue( dateView );
                         // Wakes the UI loop early; otherwise it polls every 10 ms.
                         viewReady.Set();
-
-                        // Keep track of the date views for later access as well
-                        lock ( EventDateViews )
-                        {
-                            if ( cancellationToken.IsCancellationRequested )
-                            {
-                                return;
-                            }
-
-                            EventDateViews.Add( lastDate.Value, dateView );
-                        }
                     }
 
                     var itemView = ItemTemplate?.CreateContent() as View;
@@ -242,23 +225,42 @@
                     var loops = 0;
                     while ( viewQueue.TryDequeue( out var view ) )
                     {
+                        // A replaced build must stop before it touches the list, which may already
+                        // hold the views of the newer build.
+                        if ( cancellationToken.IsCancellationRequested )
+                        {
+                            isFinished = true;
+                            break;
+                        }
+
                         // Clear on first view
                         if ( isFirstView )
                         {
                             // Clearing happens here on the UI thread rather than at the start, for
                             // the same reason.
-                            EventListView.Clear();
+                            ClearEventListView();
                             isFirstView = false;
                         }
 
                         // Check for completion signal
-                        if ( view == null || cancellationToken.IsCancellationRequested )
+                        if ( view == null )
                         {
                             isFinished = true;
                             break;
                         }
 
                         EventListView.Add( view );
+
+                        // Headers are bound to their date and items to their event. A header is
+                        // tracked only once it is in the list, so lookups match what is shown.
+                        if ( view.BindingContext is DateTime headerDate )
+                        {
+                            lock ( EventDateViews )
+                            {
+                                EventDateViews.Add( headerDate, view );
+                            }
+                        }
+
                         // After every fifth added view the loop yields for 1 ms, so layout and
                         // input can run between batches. For example, 12 views give yields after
                         // the 6th and 11th.
@@ -274,6 +276,19 @@
         }
 
         /// <summary>
+        /// Clears the displayed views together with the headers tracked for them
+        /// </summary>
+        private void ClearEventListView()
+        {
+            lock ( EventDateViews )
+            {
+                EventDateViews.Clear();
+            }
+
+            EventListView.Clear();
+        }
+
+        /// <summary>
         /// Gets the event date header.
         /// </summary>
         /// <param name="date">The date.</param>
